The smart-tag panel lets a user pick a data source but not which of its views to show. For a source with several views, the user has to leave the panel and set the data member elsewhere. The member also survives a switch to another source, so the columns are looked up under a view name the new source may not have.

Offer the view choice in the panel when the bound source has more than one view, with a blank choice for the default. Changing it should rebuild the columns. Choosing a source that lists its views but lacks the stored one should clear the member.

The panel is meant to carry a user from an unbound control to one whose columns match a data source. The setter behind the data source entry asks spreadDesigner.GetDataSourceSchema for a schema, passing both the chosen ID and theSpread.DataMember. So the result depends on two values, yet only the ID can be chosen next to the Configure item. The member is an invisible input to a step the user can see.

This produces two separate faults. First, a source with several views can only be bound to its default view from here, unless the member is already set somewhere else. Second, the member passed along belongs to whatever source was bound before. Nothing between receiving the new ID and the schema lookup checks whether the name means anything to the new source.

A concrete case shows the second fault. Suppose the control is bound to OrdersSource, which lists the views Header and Lines, with DataMember set to Lines. The user now picks ProductsSource, which lists only DefaultView. Under the present lines the lookup is GetDataSourceSchema("ProductsSource", "Lines"), a pair that matches nothing real. Probably no schema comes back and the user gets no useful columns, with no hint that an old view name is to blame.

With the new lines, the setter first asks whether ProductsSource offers Lines. It reads the list DefaultView, finds no match, and writes an empty string to DataMember through its descriptor. The lookup that follows passes the ID with an empty member, which asks for the default view. I put the check ahead of the test for an active sheet, because the comment there says the ID is stored even without one, and a stale member would be just as wrong then.

To know the views I go through IDataSource.GetViewNames on whatever GetDataSourceFromID returns for a given ID. The data-source designer has a similar method, but the accessor here takes no ID and so most likely answers for the current binding. In the setter the new ID is not stored yet, so that would ask the wrong source. Resolving by ID serves the setter, the panel entry and the drop-down alike, and they cannot disagree about what the views are.

GetViewNames may legitimately return null, and a result that is not an IDataSource has no such list at all. Both end up as an empty array. I treat an empty array as not knowing, and not as proof that the member is wrong: OffersView answers true and the member stays. Clearing a value someone typed because a source is reticent at design time would be worse than the problem I am solving. The same rule means that choosing no data source leaves the member alone, since an empty ID also gives an empty array.

View names are compared without regard to case. The framework's SQL source matches its own view name that way, so a member stored as defaultview is valid there and must not be wiped just because the source spells it DefaultView. An ordinal comparison that ignores case is enough, since these are identifiers and not text for people. A custom source that treats case as significant would keep a wrongly cased member, which is exactly what happens today.

The new DataMember property on the action list does little itself. It turns null into an empty string and returns at once if the value equals the current one. That early return matters, because a rebuild can discard columns the user has adjusted, and reopening the drop-down to pick the same entry should not cost them that work. A real change writes the member through its descriptor and then assigns the current ID to this class's own DataSourceID again.

Going back through that setter is a deliberate choice. I could lift the column mapping out into a method of its own and call it from both properties, but that would move a long block for no gain in behaviour. The mapping, the storing of the ID and the refresh are all wanted here too, so repeating the assignment gives the same result as picking the source afresh. For OrdersSource with Header selected, choosing Lines leads to GetDataSourceSchema("OrdersSource", "Lines"), and the stale check passes since Lines is in the list. When no source is bound, only the member is written.

Both writes happen inside ControlDesigner.InvokeTransactedChange, the same kind of designer transaction the create dialog runs in. Without it the member and the columns would be separate operations, and a user who undoes once could be left with the old view name over the new view's columns. The transaction groups them; how much of the sheet state the host restores on undo still depends on how it serialises the control, and that needs trying in the designer. Clearing a stale member on a source change gets no transaction of its own.

The drop-down needs a converter, because a plain string property would leave the user typing names from memory. It puts an empty entry first, so there is a way back to the default view, and then lists the source's names in the order given. For OrdersSource that is a blank, Header and Lines. It is exclusive, since a name outside the list would only be cleared again by the check on the rebuild. It finds the source through context.Instance, which the panel should set to the action list; with any other context it offers only the blank entry and does not fail.

The entry appears only when the bound source lists more than one view. Most sources have exactly one, and a selector with a single option would be noise in a panel that is already long. It sits inside the branch for a resolved source, ahead of the Configure item, in the Data category, and is tied to the control through RelatedComponent. The caption is a literal because I do not want to ask the resource table for a key it probably lacks.

Existing use is unaffected in shape. The designer builds the list with new SpreadActionList(this.Component, this), and the constructor does not change. The one difference an existing user can notice without touching the new entry is the cleared member after a source change, and it happens only when the new source names its views and the stored one is not among them.

Tests should pin down the decision more than the drawing of the panel. With a fake source listing Header and Lines, a stored member of lines survives assigning that source; with one listing only DefaultView, it becomes empty before the schema is asked for; with one returning null, it stays. The entry should be present for two names and absent for one. Choosing the current member again should cause no schema lookup. Whether the open panel redraws itself after a change is something I would check by hand.

@@ -3,7 +3,9 @@
  * options are written through property descriptors, while sheet options such as AllowSort are
  * written straight to the active SheetView and followed by Refresh. The DataSourceID setter ties
  * the panel to the data-source services on SpreadDesigner: it maps the framework's "new" and "no
- * data source" entries, rebuilds the sheet's columns from the source schema, then refreshes. The
+ * data source" entries, clears a data member the new source does not offer, rebuilds the sheet's
+ * columns from the source schema, then refreshes. The DataMember setter picks another view of the
+ * bound source and runs the same steps. The
  * class also acts as context, service provider and editor service, so the Sheets UI type editor
  * that EditSheets calls opens its dialogs through the design host.
  */
@@ -360,6 +362,40 @@
             return spreadDesigner.GetDataSourceFromID(dataSourceID);
         }
 
+        /// <summary>
+        /// Names of the views the given data source offers. Empty when the ID does not resolve to
+        /// an IDataSource or the source does not list its views.
+        /// </summary>
+        private string[] GetViewNames(string dataSourceID)
+        {
+            IDataSource source = null;
+            if (!string.IsNullOrEmpty(dataSourceID))
+                source = spreadDesigner.GetDataSourceFromID(dataSourceID) as IDataSource;
+            ICollection names = (source != null) ? source.GetViewNames() : null;
+            if (names == null)
+                return new string[0];
+            string[] result = new string[names.Count];
+            names.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// False only when the source lists its views and the member is not one of them. An empty
+        /// member stands for the default view and is always accepted.
+        /// </summary>
+        private bool OffersView(string dataSourceID, string member)
+        {
+            string[] names = GetViewNames(dataSourceID);
+            if (string.IsNullOrEmpty(member) || names.Length == 0)
+                return true;
+            foreach (string name in names)
+            {
+                if (string.Equals(name, member, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public IDataSourceDesigner GetDataSourceDesigner()
         {
             return spreadDesigner.GetDataSourceDesigner();
@@ -451,9 +487,13 @@
                 // Column setup needs an active sheet. Without one, the columns are left as they
                 // are but the ID is still stored and refreshed below.
                 SheetView sheet = theSpread.ActiveSheetView;
+                // A member left over from another source would make the schema lookup below ask
+                // for a view that does not exist, so it falls back to the default view.
+                if (!OffersView(value, theSpread.DataMember))
+                    GetPropertyByName("DataMember").SetValue(theSpread, string.Empty);
                 if (sheet != null)
                 {
-                    // auto generate the columns
+                    // auto generate the columns of the selected view
                     IDataSourceViewSchema schema = spreadDesigner.GetDataSourceSchema(value, theSpread.DataMember);
                     if (schema != null)
                     {
@@ -512,6 +552,33 @@
             }
         }
 
+        /// <summary>
+        /// The view of the bound data source that fills the sheet. Empty selects the default view.
+        /// </summary>
+        [TypeConverter(typeof(DataMemberListConverter))]
+        public string DataMember
+        {
+            get { return theSpread.DataMember; }
+            set
+            {
+                string member = value ?? string.Empty;
+                // Picking the current view again must not rebuild the columns.
+                if (member.Equals(theSpread.DataMember ?? string.Empty))
+                    return;
+                System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(this.Component, new TransactedChangeCallback(this.ChangeDataMemberCallback), member, "Choose Data Member");
+            }
+        }
+
+        private bool ChangeDataMemberCallback(object context)
+        {
+            GetPropertyByName("DataMember").SetValue(theSpread, context);
+            // Assigning the same ID again rebuilds the columns from the newly selected view.
+            string dataSourceID = theSpread.DataSourceID;
+            if (!string.IsNullOrEmpty(dataSourceID))
+                this.DataSourceID = dataSourceID;
+            return true;
+        }
+
         private void CreateDataSource()
         {
             ResourceManager manager = new ResourceManager("System.Design", typeof(DataSourceIDConverter).Assembly);
@@ -574,6 +641,15 @@
             object datasrc = GetDataSourceFromID();
             if (datasrc != null)
             {
+                // A source with a single view leaves nothing to choose.
+                if (GetViewNames(theSpread.DataSourceID).Length > 1)
+                {
+                    string txtMember = "Choose Data Member";
+                    DesignerActionPropertyItem dataMember = new DesignerActionPropertyItem("DataMember", txtMember, "Data", txtMember);
+                    dataMember.RelatedComponent = this.theSpread;
+                    actionItems.Add(dataMember);
+                }
+
                 string txt1 = resMgr.GetString("configueDataSource");
                 // Configure and Update Schema appear only when the resolved source's designer
                 // supports them.
@@ -736,6 +812,32 @@
             IUIService uiService = theSpread.Site.GetService(typeof(IUIService)) as IUIService;
             return uiService.ShowDialog(dialog);
         }
+
+        /// <summary>
+        /// Offers a blank entry for the default view, then the views of the bound data source.
+        /// </summary>
+        internal sealed class DataMemberListConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                ArrayList values = new ArrayList();
+                values.Add(string.Empty);
+                SpreadActionList list = (context != null) ? (context.Instance as SpreadActionList) : null;
+                if (list != null)
+                    values.AddRange(list.GetViewNames(list.theSpread.DataSourceID));
+                return new StandardValuesCollection(values);
+            }
+        }
         
     }
 }
